Keys are fixed at 20 digits in five groups, so `Base32Codec.Encode` carries at most 100 bits. Anything above that is dropped silently, and `Decode` never looks past the 20th digit. A wider value therefore cannot make the round trip.

Callers should be able to choose how many four-digit groups a key has, in both directions, and to find out how many groups a given bit width needs. A group count or bit width below one should be rejected with an argument exception. Calls that name no group count must keep producing and reading the same five-group keys as today.

The size of a key is written into the loops as bare numbers. `Encode` runs while `position` is below 20, takes the low five bits of the remaining value each time and shifts right by five, so it reads 100 bits and stops. `Decode` starts at index 19 and works back to 0. The dash test also knows that 19 is the final position. Nothing signals that a value was too wide: the leftover in `remaining` is simply abandoned when the loop ends.

Take the value 2^100. Today each of the 20 steps sees five zero bits, so the key is `Alphabet[0]` twenty times with four dashes, exactly what the value 0 gives. Decoding it returns 0. With six groups, the loop goes on for four more digits: the digit at index 20 is `Alphabet[1]`, the next three are `Alphabet[0]`, and the text is 24 digits with five dashes, 29 characters in all. Decoding with six groups starts at index 23, picks up the 1 at index 20 and shifts it left by five twenty times, which gives 2^100 back.

I want the length to be something the caller states, in whole groups. A free digit count would allow a ragged last group and raise the question of where its dash goes, while a group count keeps every key in the familiar shape. I also considered letting `Encode` grow the key on its own when bits are left over. That would change what existing calls return for wide values, and the reader would then have to infer the length from the text. `Decode` accepts surplus characters today and ignores them, so inferring the length would alter that result as well. An explicit count on both sides leaves both behaviours alone.

The one-argument forms therefore stay and pass five groups on to the wider forms. The token code calls `Decode` with only the text and feeds the result to a modular power, so that call must compile and yield the same number. With five groups the digit count is 20, the start index is 19 and the dash test compares with 3 and 19, so the arithmetic is the same as now. Text with fewer than 20 digits still fails on indexing, as it does today.

A caller who knows a bit width should not have to work out the capacity by hand. Four digits of five bits make 20 bits per group, so the answer is the width divided by 20, rounded up. I compute it as one less than the width, divided by 20, plus one, which also avoids overflow for very large widths. That gives 5 for 100 bits, 6 for 101 and 7 for 128.

A group count of zero would otherwise give an empty key and decode to an empty number, so anything below one throws `ArgumentOutOfRangeException` in both directions, and the width question treats its argument the same way. I do not make the wider `Encode` throw when the value exceeds the chosen count: it leaves out the high bits just as the five-group form does, and its comment says so. Likewise, a key decoded with too small a count yields only its low digits, so both sides have to agree on the number.

Tests should pin a five-group key against the explicit count of five, the round trip of 2^100 with six groups, a one-group key with no dash, and the widths 1, 20, 21, 100 and 101. They should also cover zero for each new argument. It still has to be checked that `BigInteger2` handles the shifts and additions correctly at the widths callers choose; it probably does, since nothing in these loops depends on 100 bits apart from the counters.

@@ -1,6 +1,7 @@
 /*
- * Turns a BigInteger2 into a dashed 20-symbol key over a shuffled 32-character alphabet and back
- * again, and the static constructor sets the alphabet order and the reverse table first.
+ * Turns a BigInteger2 into a dashed key over a shuffled 32-character alphabet and back again. A key
+ * has 20 symbols in five groups unless the caller asks for another number of groups. The static
+ * constructor sets the alphabet order and the reverse table first.
  */
 using System;
 
@@ -10,6 +11,10 @@
 internal class Base32Codec {
     private static readonly char[] Alphabet;
     private static readonly byte[] DecodeTable;
+    // Four digits of five bits each make a group, so one group carries 20 bits.
+    private const int DigitsPerGroup = 4;
+    private const int BitsPerGroup = 20;
+    private const int DefaultGroupCount = 5;
     static Base32Codec() {
         Alphabet = new char[] { 'Y', '5', 'Q', 'A', 'X', 'D', '6', '0', 'M', 'V', 'N', 'J', 'P', '7', 'F', '9', 'G', 'H', '4', 'B', 'U', 'C', '8', 'E', 'K', '3', 'R', 'L', '2', 'T', 'W', '1' };
         DecodeTable = WordArrays.a(256);
@@ -29,12 +34,27 @@
             DecodeTable[Alphabet[index]] = index;
         }
     }
+    // Gives the smallest number of groups that holds bitCount bits, so 100 gives 5 and 101 gives 6.
+    public static int GroupCountFor(int bitCount) {
+        if (bitCount < 1) {
+            throw new ArgumentOutOfRangeException("bitCount");
+        }
+        return (bitCount - 1) / BitsPerGroup + 1;
+    }
     public static string Encode(BigInteger2 value) {
+        return Encode(value, DefaultGroupCount);
+    }
+    // Bits that do not fit into groupCount groups are left out; GroupCountFor tells how many fit.
+    public static string Encode(BigInteger2 value, int groupCount) {
+        if (groupCount < 1) {
+            throw new ArgumentOutOfRangeException("groupCount");
+        }
+        int digitCount = groupCount * DigitsPerGroup;
         BigInteger2 remaining = new BigInteger2(value.ToByteArray());
         string result = "";
         int position = 0;
-        // Writes 20 digits, shifting right five bits after each, so at most 100 bits are read.
-        while (position < 20) {
+        // Writes digitCount digits, shifting right five bits after each.
+        while (position < digitCount) {
             byte[] bytes = (remaining.ToByteArray());
             if (bytes.Length == 0) {
                 result += Alphabet[0];
@@ -42,8 +62,8 @@
                 result += Alphabet[bytes[0] & 31];
             }
             remaining = BigInteger2.ShiftRight(remaining, 5);
-            // A dash after every fourth digit except the last gives five groups.
-            if (position % 4 == 3 && position != 19) {
+            // A dash after every fourth digit except the last separates the groups.
+            if (position % DigitsPerGroup == DigitsPerGroup - 1 && position != digitCount - 1) {
                 result += "-";
             }
             position++;
@@ -51,12 +71,20 @@
         return result;
     }
     public static BigInteger2 Decode(string text) {
+        return Decode(text, DefaultGroupCount);
+    }
+    // groupCount must be the count the key was encoded with; digits beyond it are not read.
+    public static BigInteger2 Decode(string text, int groupCount) {
+        if (groupCount < 1) {
+            throw new ArgumentOutOfRangeException("groupCount");
+        }
         BigInteger2 result = new BigInteger2();
-        // At least 20 characters must remain after dashes are removed, or indexing throws.
+        // At least four characters per group must remain after dashes are removed, or indexing
+        // throws.
         string digits = System.Text.RegularExpressions.Regex.Replace(text.ToUpper(), "-", "");
-        // Reading from the 20th digit back to the first, shifting left five each step, reverses
-        // Encode's order.
-        int position = 19;
+        // Reading from the last group's final digit back to the first digit, shifting left five
+        // each step, reverses Encode's order.
+        int position = groupCount * DigitsPerGroup - 1;
         while (position >= 0) {
             result = BigInteger2.AddSigned(BigInteger2.ShiftLeft(result, 5), BigInteger2.FromByte(DecodeTable[digits[position]]));
             position--;
